A Completed handler added after the task has finished is called while the task's own lock is held, and it ignores SyncInvoke, so it runs on the adding thread. Late subscribers should be treated like early ones: called outside the lock, through SyncInvoke when one is set.

Today the add accessor of Completed checks IsCompleted inside lock (this). If the task has already finished, it calls value(this, EventArgs.Empty) right there, still inside the lock. Handlers that are registered before completion behave differently. SetAsCompleted copies them under the lock, releases it, and only then calls each one, through syncInvoke.BeginInvoke when SyncInvoke is set. A late subscriber therefore runs with the task locked and on whatever thread did the +=. For a task whose SyncInvoke points at a UI dispatcher, that means UI code can end up running on a worker thread. A handler that waits on another thread which needs the task's lock will deadlock. That other thread might be reading AsyncWaitHandle, or it might be a job cancelling tasks while holding its own lock, which AsyncJob probably does.

The fix is to decide under the lock whether the handler has to run now, and to call it after the lock is released. I also want the late call to use exactly the same dispatch rule as SetAsCompleted, so I move that rule into one small private helper that both paths call. The alternative is to copy the syncInvoke/BeginInvoke branch into the accessor, but then the two paths could drift apart again. The helper reads syncInvoke at call time. SetAsCompleted used to read it once before the loop, which only matters if SyncInvoke is changed while the handlers are being called.

Take a task with SyncInvoke set that has already reached Succeeded, and a handler added from a pool thread. Today the handler runs immediately on that pool thread, holding lock (this). After the change it is queued with BeginInvoke and runs on the SyncInvoke target. This is one difference callers can notice: with SyncInvoke set, a late handler no longer runs before += returns. Without SyncInvoke, a late handler still runs at once on the adding thread, only now without the lock.

A test should complete a task, set a recording ISynchronizeInvoke, add a handler, and check that BeginInvoke received it. A second test should add a late handler that reads AsyncWaitHandle on another thread and waits for it. That used to deadlock on the task lock and should now return.

@@ -124,12 +124,13 @@
 		{
 			add
 			{
+				bool runNow;
 				lock (this)
 				{
-					// A handler added after completion runs at once.
-					if (this.IsCompleted)
-						value(this, EventArgs.Empty);
-					else
+					// A handler added after completion runs at once, but outside the lock and
+					// through SyncInvoke, just like the handlers called by SetAsCompleted.
+					runNow = this.IsCompleted;
+					if (!runNow)
 					{
 						// The list is created on the first add; for a task with no handlers it
 						// stays null, and SetAsCompleted checks for that.
@@ -139,6 +140,9 @@
 						this.completedHandlers.Add(value);
 					}
 				}
+
+				if (runNow)
+					this.InvokeCompletedHandler(value);
 			}
 			remove
 			{
@@ -293,18 +297,8 @@
 
 			if (handlers != null)
 			{
-				ISynchronizeInvoke syncInvoke = this.syncInvoke;
-				object[] args = new object[2] { this, EventArgs.Empty };
-
 				for (int i = 0; i < handlers.Count; i++)
-				{
-					// With SyncInvoke, handlers are queued with BeginInvoke and may run after the
-					// job has been told. Without it, they run on the completing thread.
-					if (syncInvoke != null)
-						syncInvoke.BeginInvoke(handlers[i], args);
-					else
-						handlers[i](this, EventArgs.Empty);
-				}
+					this.InvokeCompletedHandler(handlers[i]);
 			}
 
 			// The job is told outside the task's lock, since the job holds its own lock while it
@@ -313,6 +307,17 @@
 				job.OnTaskCompleted(this);
 		}
 
+		private void InvokeCompletedHandler(EventHandler handler)
+		{
+			// With SyncInvoke, handlers are queued with BeginInvoke and may run after the job has
+			// been told. Without it, they run on the calling thread. Never called under the lock.
+			ISynchronizeInvoke syncInvoke = this.syncInvoke;
+			if (syncInvoke != null)
+				syncInvoke.BeginInvoke(handler, new object[2] { this, EventArgs.Empty });
+			else
+				handler(this, EventArgs.Empty);
+		}
+
 		#endregion
 	}
 }
